The Distribution Point Count item under Manage > Create Column adds a DP column per seat and nothing else. The HCP item also gives a declarer-plus-dummy total. To judge a contract on points, a user has to add HCP and DP by hand for each seat and then for declarer and dummy together.

The DP item should also give each seat's total points (HCP plus DP), and the declarer-plus-dummy totals for DP and for total points. A total cell stays empty when either hand cannot be read. The HCP item's existing total must give exactly what it gives now.

At present the high card point handler does two things. It calls CreateSeatColumns with a " HCP" suffix. Then it builds the declarer-plus-dummy column under TotalPointsColumnName, using an inline delegate. That delegate reads both hands, returns an empty string if either is null, and otherwise adds the two HighCardPoints values. The distribution point handler stops after the first step: it calls CreateSeatColumns with " DP" and adds no total. It also gives no column that puts a seat's high card and distribution points together, which is the usual measure of a hand.

The gap has a clear cause. The declarer-plus-dummy logic is written once, inline, and only for HighCardPoints. To get the same total for another measure, someone would have to copy that delegate with its null test and its double reads. That copying is probably why the DP item never got a total. So I want a partnership helper next to CreateSeatColumns. It takes a column name and a Converter from a hand to an int. It adds one column whose cell is Value of declarer's hand plus Value of dummy's hand, or empty when either hand cannot be read.

I am choosing a Converter<string[], int> rather than a Converter that returns a string, as CreateSeatColumns does. The partnership column has to add two values before formatting them, so the per-hand measure must stay numeric. HighCardPoints is already summed with + in the present total, so it is clearly numeric. DistributionPoints is only ever followed by ToString() in these lines. It is probably an int too, like the high card count it sits beside, but that still has to be confirmed against the board readers before the delegates compile. I am wrapping both in anonymous delegates rather than passing the method groups. That matches the file's style, and it does not depend on their exact signatures beyond returning something that converts to int.

Inside the helper I read each hand once into a local and test the locals. The present HCP total calls ReadHand up to four times per row. Holding the two hands in locals is simply the natural way to write the helper, not the aim of this work. The result is the same as long as ReadHand returns the same thing for the same row and column, which it must do already for the present code to make sense.

The HCP handler then becomes one call to the helper under TotalPointsColumnName, with a delegate that returns HighCardPoints( Hand ). This has to give exactly what it gives today. Take a row where declarer's hand has 14 HCP and dummy's has 9. The present delegate returns "23", and the helper returns ( 14 + 9 ).ToString(), which is also "23". Take a row where dummy's hand cannot be read. The present code returns "" from its null test, and the helper returns "" from its own. The column name is the same, the position is the same (CreateColumn still appends it after the seat columns), and Changed is set in the same way. The comment about leaving the cell empty rather than -1 moves into the helper, where the check now lives, so it stays true.

For total points per seat I add a small method that returns HighCardPoints plus DistributionPoints for one hand. Both the per-seat column and the partnership column use it, so the two cannot drift apart. I am giving it a long, specific name, HighCardAndDistributionPoints. That makes a clash with something already in this partial class unlikely; something like TotalPoints would sit uncomfortably beside the existing TotalPointsColumnName.

The DP handler becomes a short sequence. It adds the seat " DP" columns as before. Then it adds seat " Points" columns from CreateSeatColumns and the new method. Then it adds two partnership columns, one for DP and one for total points. Because each CreateColumn call appends at the right end, the new columns follow the DP columns in that order. Running the item again first removes each column of the same name, so the set is rebuilt and moved to the right end. That is the behaviour the file already documents for every item. I am switching the handler from the single guarded statement to the early-return form that the HCP and distribution handlers use, because there is now more than one statement to guard.

For the two new partnership names I am adding constants at the top of the class rather than repeating literals. TotalPointsColumnName already exists for the HCP total, and the new columns need their own distinct names, so that re-creating one does not remove another. I am using "Declarer + Dummy DP" and "Declarer + Dummy Points". Neither can collide with a seat column built as a seat name plus " DP" or " Points", unless a seat were literally called "Declarer + Dummy". The seat suffix " Points" is new as well. It cannot replace an existing HCP or DP column, because those use different suffixes.

Here is an example under the new DP item. Declarer's hand has 14 HCP and 2 DP, and dummy's has 9 HCP and 1 DP. Declarer's seat column gets "2" under DP and "16" under Points, and dummy's gets "1" and "10". Whether declarer and dummy are among the seats that SeatHandColumnNames yields depends on that method, which probably lists all four seat columns. The partnership DP cell is "3" and the partnership Points cell is "26". Under the present lines the same row gets only the two seat DP values, "2" and "1", and no other new columns. If declarer's hand cannot be read, declarer's seat cells are empty, as CreateSeatColumns already arranges, and both partnership cells are empty rather than just dummy's figure.

There are edge cases to weigh. A row where both hands are readable but one scores zero gives a real "0" contribution, not an empty cell, because only a null hand empties the cell. An empty grid gives columns with no cells, because CreateColumn's loop does not run when Rows.Count is 0. If no file is loaded, FileIsLoaded() returns false and the handler returns before touching the grid, just as it does now. The Leads code calls CreateColumn directly with its own delegate. Its signature and behaviour are untouched, so that call still works.

The header comment and the class summary describe what the items add. I am extending the header comment to mention the partnership helper and its empty-cell rule, so that it stays accurate. The summary of CreateSeatColumns and CreateColumn needs no change, because neither method changes.

A test through the driver, which reaches private members by reflection, should pin several things. The HCP total column must hold the same strings as before for readable and unreadable hands. After the DP handler runs, the DP seat columns, the Points seat columns and the two partnership columns must exist, with the partnership columns last. Each seat's Points cell must equal its HCP plus DP. The partnership cells must equal declarer's value plus dummy's value, or be empty when either hand is null. A second run must leave exactly one column of each name.

@@ -2,7 +2,9 @@
  * Adds computed columns to the CSVData grid, one menu item for each kind. CreateColumn removes any
  * column of the same name, appends the new one, fills each row from a delegate, and sets Changed.
  * CreateSeatColumns calls it once for each seat's hand column and leaves the cell empty when the
- * hand cannot be read. The values come from the board readers, such as HighCardPoints,
+ * hand cannot be read. CreatePartnershipColumn adds declarer's and dummy's values together and
+ * leaves the cell empty when either hand cannot be read. The values come from the board readers,
+ * such as HighCardPoints,
  * DistributionPoints, ReadAuction and Contract.
  */
 using System;
@@ -12,10 +14,15 @@
 namespace HandSelection
 {
 	/// <summary>
-	/// The Manage > Create Column items: each adds its column at the right end.
+	/// The Manage > Create Column items: each adds its columns at the right end.
 	/// </summary>
 	public partial class Form1 : Form
 	{
+		// Names of the declarer-plus-dummy columns added with the distribution points. The high card
+		// point total keeps its own name, TotalPointsColumnName.
+		const string CombinedDistributionPointsColumnName = "Declarer + Dummy DP";
+		const string CombinedTotalPointsColumnName = "Declarer + Dummy Points";
+
 		/// <summary>
 		/// Adds the column Name at the right end, replacing one of the same name, fills it for
 		/// every row, and sets Changed.
@@ -50,20 +57,39 @@
 				             } );
 		}
 
+		/// <summary>
+		/// Adds the column Name at the right end holding Value of declarer's hand plus Value of
+		/// dummy's hand, or empty where either hand cannot be read.
+		/// </summary>
+		void CreatePartnershipColumn( string Name, Converter<string[], int> Value )
+		{
+			CreateColumn( Name, delegate( int Row )
+			             {
+			             	string[] Declarer = ReadHand( Row, DeclarerHandColumnName );
+			             	string[] Dummy = ReadHand( Row, DummyHandColumnName );
+			             	// The cell is left empty, not -1 or the one readable hand's value, when
+			             	// either hand cannot be read.
+			             	if ( Declarer == null || Dummy == null )
+			             		return "";
+			             	return ( Value( Declarer ) + Value( Dummy ) ).ToString();
+			             } );
+		}
+
+		/// <summary>
+		/// The hand's high card points plus its distribution points.
+		/// </summary>
+		int HighCardAndDistributionPoints( string[] Hand )
+		{
+			return HighCardPoints( Hand ) + DistributionPoints( Hand );
+		}
+
 		void CreateHighCardPointCountColumn( object sender, EventArgs e )
 		{
 			if ( !FileIsLoaded() )
 				return;
 			CreateSeatColumns( " HCP", delegate( string[] Hand ) { return HighCardPoints( Hand ).ToString(); } );
-			// Declarer and dummy HCP are added together. The cell is left empty, not -1, when
-			// either hand cannot be read.
-			CreateColumn( TotalPointsColumnName, delegate( int Row )
-			             {
-			             	if ( ReadHand( Row, DeclarerHandColumnName ) == null || ReadHand( Row, DummyHandColumnName ) == null )
-			             		return "";
-			             	return ( HighCardPoints( ReadHand( Row, DeclarerHandColumnName ) )
-			             	        + HighCardPoints( ReadHand( Row, DummyHandColumnName ) ) ).ToString();
-			             } );
+			// Declarer and dummy HCP are added together.
+			CreatePartnershipColumn( TotalPointsColumnName, delegate( string[] Hand ) { return HighCardPoints( Hand ); } );
 		}
 
 		void CreateCardsInRespondersFirstBidSuitColumnToolStripMenuItemClick( object sender, EventArgs e )
@@ -84,8 +110,16 @@
 
 		void CreateDistributionPointCountColumn( object sender, EventArgs e )
 		{
-			if ( FileIsLoaded() )
-				CreateSeatColumns( " DP", delegate( string[] Hand ) { return DistributionPoints( Hand ).ToString(); } );
+			if ( !FileIsLoaded() )
+				return;
+			CreateSeatColumns( " DP", delegate( string[] Hand ) { return DistributionPoints( Hand ).ToString(); } );
+			// Each seat's total points are its high card points plus its distribution points, so
+			// they can be compared without adding the HCP and DP columns by hand.
+			CreateSeatColumns( " Points", delegate( string[] Hand ) { return HighCardAndDistributionPoints( Hand ).ToString(); } );
+			// Declarer and dummy are added together for the distribution points and for the total
+			// points, as the HCP item does for the high card points.
+			CreatePartnershipColumn( CombinedDistributionPointsColumnName, delegate( string[] Hand ) { return DistributionPoints( Hand ); } );
+			CreatePartnershipColumn( CombinedTotalPointsColumnName, delegate( string[] Hand ) { return HighCardAndDistributionPoints( Hand ); } );
 		}
 
 		void CreateRowIndexColumn( object sender, EventArgs e )
